MoveCollection reallocates and copies its array of slot positions every time the scan of destList finds another Appended entry. The copying hides a simple scan and repeats work as the list grows. Collecting the positions should be simple to read, with the same slots found in the same order.

The scan walks destList from intStartIndex to the last element and records the position of each Appended slot. For every hit it keeps the old array in oldIndex, allocates a new one of length intTmp + 1, copies the earlier positions across behind a null check and a Math.Min, and only then stores the new position. The cause is that index starts without a size, although the scan has a known upper bound: it cannot find more slots than it visits.

That bound is destList.Count - intStartIndex, so I can allocate index once before the loop and let intTmp mark the next free element. The enclosing condition intStartIndex <= destList.Count - 1 guarantees a length of at least 1. Array.Resize would shorten the code but still reallocate on every hit. A List<int> would also work, but it would make intTmp redundant and spread the change to every place that uses that counter. The price of a single allocation is a few unused elements when not every slot is Appended, which is negligible for one int per slot.

Take the flags Registered, Appended, Modified, Appended with intStartIndex 1. Today the scan allocates an array of length 1, then one of length 2, and ends with index {1, 3} and intTmp 2. With the new lines it allocates one array of length 3, which ends as {1, 3, 0}, and intTmp is again 2. If no slot is Appended, index is now an array of zeros instead of null, while intTmp is still 0.

The array's length therefore no longer equals the number of hits, so the code that consumes index has to be bounded by intTmp, which still has to be checked. The example in the comment above the loop also needs rewording. A test should pin down the example above, a range without Appended slots, a range where every slot is Appended, and a start at the last element.

@@ -61,26 +61,19 @@
             // the last slot returns 0.
             if (intStartIndex <= destList.Count - 1)
             {
+                // index gets one element per slot from intStartIndex to the end of destList, which
+                // is the most the scan can find. Only its first intTmp elements hold positions.
+                index = new int[destList.Count - intStartIndex];
                 int intLoop;
                 // Scans from intStartIndex to the end of destList and records only slots flagged
                 // Appended. Example: flags Registered, Appended, Modified, Appended with
-                // intStartIndex 1 give index {1, 3} and intTmp 2.
+                // intStartIndex 1 store 1 and 3 at the front of index and give intTmp 2.
                 for (intLoop = intStartIndex; intLoop <= (destList.Count - 1); intLoop++)
                 {
                     switch (destList[intLoop].EditFlag)
                     {
                         case CEnumV54.EEditFlag.Appended:       // [追加]
-                            int[] oldIndex = index;
-                            // The array grows by one for each Appended slot. A new array of length
-                            // intTmp + 1 is made, the intTmp positions already found are copied
-                            // in, and the new position is stored last.
-                            index = new int[intTmp + 1];
-                            if (oldIndex != null)
-                            {
-                                // oldIndex holds exactly intTmp entries here, so the Math.Min
-                                // always picks oldIndex.Length and every earlier position is kept.
-                                Array.Copy(oldIndex, index, Math.Min(intTmp + 1, oldIndex.Length));
-                            }
+                            // intTmp is also the next free element of index.
                             index[intTmp] = intLoop;
                             intTmp++;
                             break;
